Filtering a user's backup report rows by result flag spells out the same rule twice, once for device rows and once for O365 rows. The rule should live in one place so the two lists cannot drift apart, with the filtered output unchanged.

When a user entry is copied for a set of result flags, `Records` and `O365Records` are each built by their own long expression. Both test `(o.ResultFlag & result) == o.ResultFlag`, both turn a null list into an empty one, and they differ only in the row type. If someone changes the rule for one list, say to an any-bit match, and misses the other, a single letter would show device rows and O365 rows picked by different criteria, and nothing would fail to compile. The expressions are also noisier than they need to be: `Where` never returns null, so the `?.` before `ToList()` does nothing beyond what the first `?.` already does.

I want one private generic method, `FilterRows`, that holds both the subset test and the null handling. The two row types each declare `ResultFlag` themselves, so the method takes a small delegate that reads the flag. A shared base class or interface would also work, but it would alter the public shape of the model types for the sake of one private filter, and these models probably feed a template engine that I would rather not disturb. Sharing only the predicate would leave the null fallback written twice.

Taking flags as plain bits, suppose `result` is 3 and the device rows carry 1, 4 and 0. Today the tests are 1 == 1, 0 == 4 and 0 == 0, so the first and third rows stay and the second drops. `FilterRows` computes the same comparisons and keeps the same two rows in the same order. If `O365Records` is null, the present line gives a new empty list, and the new method does too. The backup report controller assigns `O365Records` itself before adding to it, but the null case still has to hold for entries where nobody does.

The result is always a fresh list pointing at the same row objects, as now, and the totals and count strings are still copied straight across. A test should run identical flags through both lists and expect matching survivors, covering a row inside the set, a row with a bit outside it, a zero flag, and a null list coming back empty. It should also check that the source lists are left untouched.

@@ -122,8 +122,8 @@
             {
                 Id = this.Id,
                 Name = this.Name,
-                Records = this.Records?.Where(o => (o.ResultFlag & result) == o.ResultFlag)?.ToList() ?? new List<BackupReportNotificationsLetterUserItem>(),
-                O365Records = this.O365Records?.Where(o => (o.ResultFlag & result) == o.ResultFlag)?.ToList() ?? new List<BackupReportNotificationsLetterO365Item>(),
+                Records = FilterRows(this.Records, o => o.ResultFlag, result),
+                O365Records = FilterRows(this.O365Records, o => o.ResultFlag, result),
                 TotalVms = this.TotalVms,
                 OldestBackupCopyRpo = this.OldestBackupCopyRpo,
                 VmSuccessBackupCopyCountStr = this.VmSuccessBackupCopyCountStr,
@@ -135,6 +135,24 @@
                 O365FailedBackupCountStr = this.O365FailedBackupCountStr
             };
         }
+
+        /// <summary>
+        /// The single filter rule for device and O365 rows. Always returns a new list, in source
+        /// order, that shares the row objects with rows.
+        /// </summary>
+        private static List<T> FilterRows<T>(List<T> rows, Func<T, WindowsAgent.BackupReportObjectResultFlag> getFlag, WindowsAgent.BackupReportObjectResultFlag result)
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+
+            return rows.Where(o =>
+            {
+                var flag = getFlag(o);
+                return (flag & result) == flag;
+            }).ToList();
+        }
     }
 
     public class BackupReportNotificationsLetterUserItem
